The report preview settles what a site consists of twice: once when it builds the controls on screen and once when it prints. The heading text and the rule that only enabled fields appear are written separately in each place, so a change to one can silently leave the printed page disagreeing with the preview. The on-screen half also sits inline in the constructor, with positions and widths as bare numbers that agree only by hand. Make both outputs follow one definition of heading and fields, and make the on-screen layout readable. Nothing the user sees or prints may change.

The form presents each site in two ways. The constructor walks `report.Sites` and places a bold label, a picture and a row per field into `_body`, while `printPage` draws the same things with `e.Graphics`. The two are meant to show the same content, yet each decides for itself what that content is.

Two decisions are duplicated. The heading is `site.Key + "    " + site.Date` in both, down to the four spaces between the parts. The choice of fields is also made twice, and in opposite shapes: the screen loop says `if (!attr.Enabled)` and continues, while the print loop wraps its drawing in `if (attr.Enabled)`. They agree today, but only because both were written with the same intent. Someone who adds the site's position to the heading, or refines which fields count, has to remember the other half, and nothing fails to compile when they forget.

The second awkwardness is the constructor loop itself. It mixes the heading, the image, the filter, the text box wiring and the vertical bookkeeping in one nested body. The horizontal numbers are related without saying so: labels and picture start at 8, value boxes start at 210, and the box width is `IMAGE_WIDTH - 202`. That 202 is simply 210 minus 8, chosen so that the box ends where the picture ends, but a reader has to work that out.

I give the two shared decisions a small static method each. `siteHeading` returns the concatenated text, and `enabledFields` yields the fields of a site whose `Enabled` is true, in their existing order. Both outputs then ask the same question, and the loops are left with nothing but placing or drawing. The site body of the constructor moves into `addSite`, which takes the starting y and returns the y at which the next site begins.

I consider going further, with one layout routine that serves screen and paper alike, and decide against it. The screen needs live controls in fixed pixel steps of 24, 26 and 20, whereas the printer works in font heights multiplied by 1.5 and 1.3. An abstraction over both would be larger than the code it replaces and would hide two genuinely different layouts. What the two share is content, so content is what I share.

The image height looks like a third duplicate, but I leave it alone. The preview computes `IMAGE_WIDTH * site.Image.Height / site.Image.Width` in integers and so truncates, while the printer casts `area.Width` to float first and keeps the fraction. Merging them means converting back to an integer on one side, and a single expression is not worth a rounding question. Each stays next to the code that uses it.

For the filter I write an iterator rather than a LINQ `Where`. The loops already enumerate `site.Fields` with an explicitly typed `foreach`, and an iterator with that same `foreach` inside asks nothing more of the collection than they do now. It also stays lazy, so `Enabled` is still read for each field just before that field is handled, as at present. The only cost is the `System.Collections.Generic` import for the return type.

Take a site with an image 1360 wide and 800 high, one enabled field and one disabled one, placed first at y = 8. Under the present lines the heading is at 8, the picture at 32 with height 400, the enabled field's box at 438, the disabled field is skipped, and the next site starts at 484. With `addSite(site, 8)` the steps are the same: 8, 32, then 438 for the single field that `enabledFields` yields, then 464 after its row, and 484 returned. On paper that site still prints exactly one field row, because the disabled field never reaches the drawing code.

The widths come out the same too. `IMAGE_WIDTH - 202` is 478, and `SITE_LEFT + IMAGE_WIDTH - VALUE_LEFT` is 8 + 680 - 210, again 478. The new form states the reason: the value box runs to the right edge of the picture, which is 688 in both cases. The initial `int y = 8` is a top margin rather than a left one, so I do not tie it to `SITE_LEFT` just because the numbers coincide.

The text box handlers need some care when they move. Each lambda captures its own `attr` and `value`, and that has to remain true per field. In `addSite` both are still declared by the field loop, one pair per iteration, so typing in one box writes only to that box's field. The text is still set in the initialiser before `TextChanged` is attached, so building the form writes nothing back, and the comment about keeping the last accepted value still describes the two handlers beneath it. A site with no enabled fields also works as before: the loop runs zero times and the closing gap of 20 is still applied.

The main window constructs this form from a report, a file name and the analyzer object, and the tests construct it the same way and also look for it among the open forms. None of that is touched, since the constructor's parameters stay as they are and every new method is private. The order in which controls enter `_body` is kept as well, which matters if a test finds them by position; whether any does still has to be checked.

A useful test pins the preview rather than the helpers. With a report holding an enabled and a disabled field, it should find one value box for the site, a heading label that reads key, four spaces and date, and a box whose right edge matches the picture's. With two sites it should also check that the second heading starts 20 below the end of the first site's last field row. Printing is harder to assert on, but it now takes its heading and field choice from the same two methods, so the preview checks probably cover most of what could drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     public class SM_Report_Preview : Form
     {
         const int IMAGE_WIDTH = 680;
+        const int SITE_LEFT = 8;
+        const int VALUE_LEFT = 210;
 
         SMR _report;
         TelnoZa _sa;
@@ -44,27 +47,32 @@
             int y = 8;
             foreach (SMR_SITE site in report.Sites)
             {
-                _body.Controls.Add(new Label { Text = site.Key + "    " + site.Date, Font = new Font(Font, FontStyle.Bold), Location = new Point(8, y), Size = new Size(IMAGE_WIDTH, 20) });
-                y += 24;
-                PictureBox picture = new PictureBox { Image = site.Image, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(8, y), Size = new Size(IMAGE_WIDTH, IMAGE_WIDTH * site.Image.Height / site.Image.Width) };
-                _body.Controls.Add(picture);
-                y += picture.Height + 6;
-                foreach (SMR_ATTR attr in site.Fields)
-                {
-                    if (!attr.Enabled)
-                    {
-                        continue;
-                    }
-                    _body.Controls.Add(new Label { Text = attr.Name, Location = new Point(8, y + 3), Size = new Size(200, 20) });
-                    TextBox value = new TextBox { Text = attr.Value, ReadOnly = !attr.Editable, Location = new Point(210, y), Width = IMAGE_WIDTH - 202 };
-                    // The field keeps the last value its rules accept; leaving the box shows it.
-                    value.TextChanged += (s, e) => attr.Value = value.Text;
-                    value.Leave += (s, e) => value.Text = attr.Value;
-                    _body.Controls.Add(value);
-                    y += 26;
-                }
-                y += 20;
+                y = addSite(site, y);
             }
+        }
+
+        /// <summary>
+        /// Adds the heading, image and fields of a site from y downwards; returns the y of the next site.
+        /// </summary>
+        int addSite(SMR_SITE site, int y)
+        {
+            _body.Controls.Add(new Label { Text = siteHeading(site), Font = new Font(Font, FontStyle.Bold), Location = new Point(SITE_LEFT, y), Size = new Size(IMAGE_WIDTH, 20) });
+            y += 24;
+            PictureBox picture = new PictureBox { Image = site.Image, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(SITE_LEFT, y), Size = new Size(IMAGE_WIDTH, IMAGE_WIDTH * site.Image.Height / site.Image.Width) };
+            _body.Controls.Add(picture);
+            y += picture.Height + 6;
+            foreach (SMR_ATTR attr in enabledFields(site))
+            {
+                _body.Controls.Add(new Label { Text = attr.Name, Location = new Point(SITE_LEFT, y + 3), Size = new Size(200, 20) });
+                // The value box ends at the right edge of the image.
+                TextBox value = new TextBox { Text = attr.Value, ReadOnly = !attr.Editable, Location = new Point(VALUE_LEFT, y), Width = SITE_LEFT + IMAGE_WIDTH - VALUE_LEFT };
+                // The field keeps the last value its rules accept; leaving the box shows it.
+                value.TextChanged += (s, e) => attr.Value = value.Text;
+                value.Leave += (s, e) => value.Text = attr.Value;
+                _body.Controls.Add(value);
+                y += 26;
+            }
+            return y + 20;
         }
 
         void save_click(object sender, EventArgs e)
@@ -115,24 +123,43 @@
                 if (_printSite < _report.Sites.Count)
                 {
                     SMR_SITE site = _report.Sites[_printSite];
-                    e.Graphics.DrawString(site.Key + "    " + site.Date, bold, Brushes.Black, area.Left, y);
+                    e.Graphics.DrawString(siteHeading(site), bold, Brushes.Black, area.Left, y);
                     y += bold.GetHeight(e.Graphics) * 1.5f;
                     float height = (float)area.Width * site.Image.Height / site.Image.Width;
                     e.Graphics.DrawImage(site.Image, area.Left, y, area.Width, height);
                     y += height + text.GetHeight(e.Graphics);
-                    foreach (SMR_ATTR attr in site.Fields)
+                    foreach (SMR_ATTR attr in enabledFields(site))
                     {
-                        if (attr.Enabled)
-                        {
-                            e.Graphics.DrawString(attr.Name, bold, Brushes.Black, area.Left, y);
-                            e.Graphics.DrawString(attr.Value, text, Brushes.Black, area.Left + area.Width / 3, y);
-                            y += bold.GetHeight(e.Graphics) * 1.3f;
-                        }
+                        e.Graphics.DrawString(attr.Name, bold, Brushes.Black, area.Left, y);
+                        e.Graphics.DrawString(attr.Value, text, Brushes.Black, area.Left + area.Width / 3, y);
+                        y += bold.GetHeight(e.Graphics) * 1.3f;
                     }
                 }
             }
             _printSite++;
             e.HasMorePages = _printSite < _report.Sites.Count;
         }
+
+        /// <summary>
+        /// The fields of a site that are shown and printed.
+        /// </summary>
+        static IEnumerable<SMR_ATTR> enabledFields(SMR_SITE site)
+        {
+            foreach (SMR_ATTR attr in site.Fields)
+            {
+                if (attr.Enabled)
+                {
+                    yield return attr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line above the image of a site, shown and printed.
+        /// </summary>
+        static String siteHeading(SMR_SITE site)
+        {
+            return site.Key + "    " + site.Date;
+        }
     }
 }
